In the agenda view the keyboard can only step through appointments with Tab and Shift+Tab, which go round in a circle. The arrow keys, Home and End do nothing to the selection there, so reaching the last appointment of a long agenda, or noticing that the end has been reached, is awkward.

Let Up and Down move to the previous and next appointment, stopping at either end, and let Home and End go to the first and last one. The appointment reached should be selected and brought into view. When there is nothing to move to, the key should stay unhandled. Tab and the other views must behave as before.

The agenda branch of the key registration returns early, and the comment on that return says why: it keeps the selection-navigation keys further down out of agenda and list views. That makes sense for those bindings, because they move a selection of the time-grid kind, which an agenda probably does not have. The side effect is that in an agenda Up, Down, Home and End have no handler at all, so pressing them never changes which appointment is selected.

What the agenda does have is stepping through SelectPrevNextAppointment, which takes its index from FindIndex. The summary there spells out the behaviour: with 3 items and items[2] selected, next gives (2+1)%3 = 0, and with items[0] selected, previous ends up at 2. Wrapping suits Tab, but a person moving down a long agenda gets no sign that the end has passed, and there is no key that jumps straight to either end.

I want Up and Down to walk the same sequence of appointments without wrapping, and Home and End to pick its first and last item. Using scheduler.AppointmentItems as the sequence keeps the arrows consistent with Tab, since a Down and a Tab in the middle of the list land on the same appointment. Whether that order always equals the order drawn on screen still has to be checked, but if it differs, Tab has the same trait already, and two different orders in one view would be worse.

The simplest route would be to bind the arrows to SelectPrevNextAppointment as it stands. I reject it because the wrap is exactly what makes the end of the agenda hard to notice. Adding a wrap flag to FindIndex is the other obvious option, but it has to return a usable index every time; its caller indexes the list with the result directly, relying on it lying between 0 and Count - 1. A result meaning "no move" would break that promise. A separate method that decides whether there is a target at all is clearer, and FindIndex keeps its logic, with only its summary saying which keys it serves.

The second question is what a key reports when it achieves nothing. The existing registrations that take an Action wrap it so that the result is always true, and the key counts as handled whatever happened. For the new keys I prefer the opposite: Down on the last appointment, or any of the four in an empty agenda, should stay unhandled as these keys are today, so that whatever else listens for them, scrolling for instance, still gets its chance. That calls for a handler that returns its own bool.

I give that registration its own name, RegisterConditionalGesture, instead of adding one more RegisterCommandGesture overload. With an overload taking Func<bool>, a lambda whose body calls a method that returns bool could fit both the Action and the Func<bool> forms, and the compiler would prefer the one with the matching return type. Some existing registrations call methods on the view whose return types I would have to check, and such a binding could silently change from always handled to sometimes handled. A distinct name removes the risk and tells the reader that the result matters.

Take three appointments with items[0] selected. Today Down in the agenda finds no handler, the selection stays on items[0] and the key is left unhandled. With the new binding the current index is 0, the target is 1, items[1] becomes the single selected appointment, it is brought into view and the handler returns true. Pressing End from the same start goes to index 2 straight away.

Now take the same three with items[2] selected. Tab still goes to index 0, as the FindIndex summary says. Down computes a target of 3, which is not below the count of 3, so the method returns false without touching the selection. Up on items[0] computes -1 and ends the same way. An agenda with no items returns false before any index is worked out, for the arrows and for Home and End alike.

Without a selection there is no position to step from. I let Down start at the first appointment and Up at the last, so each key enters the list from the side it moves away from. A selected appointment that is not in the list gives an index of -1 and gets the same treatment. With several selected, the first of them is the starting point, which is how the existing summary describes FindIndex, and the outcome is a single selected appointment. Home and End ignore the current selection; if the first appointment is already selected, Home still selects it and brings it back into view, which helps when it has been scrolled away.

Selecting an item and making it visible is a pair of calls that the Tab code performs at its end. The new keys need exactly the same pair, so I pull it into one small method used by all of them. Tab runs the same two calls in the same order on the same item, so nothing changes for it.

SchedulerControl forwards key events to OnKeyDown and refreshes the table through UpdateKeys, so no caller has to change. The table is looked up with the current modifiers, so Shift or Ctrl together with these keys gets no new meaning from the plain bindings. One thing still to be checked is whether an inner scroll area consumes the arrows before the scheduler receives them; if so, the bindings would probably work only when focus lies elsewhere in the agenda.

Tests should pin down the agenda with three appointments: Down from the first and the middle, Down on the last leaving selection and handled state alone, the mirror cases for Up, and Home and End from the middle. They should also cover no selection, an empty agenda, and Tab still wrapping from the last appointment to the first. A final check that the arrows in a list view remain unhandled by this table guards the early return there.

@@ -3,7 +3,8 @@
  * combination to a handler. The table is filled for the kind of view that is active at
  * construction or at the latest UpdateKeys call. OnKeyDown looks up the pressed key with the
  * current Keyboard.Modifiers and runs the match. Handlers built from plain actions always report
- * the key as handled, while command-based ones report it only when the command could run. A single
+ * the key as handled, while command-based ones report it only when the command could run, and the
+ * Up, Down, Home and End handlers of the agenda only when there was an appointment to go to. A single
  * typed character instead opens the in-place appointment editor with that character as its
  * subject.
  */
@@ -96,8 +97,14 @@
 				// Delete is bound to a command here, so the key stays unhandled when the command
 				// is missing or cannot execute.
 				RegisterCommandGesture(Key.Delete, (commands) => commands.DeleteAppointmentsCommand);
-				// The early returns keep the selection-navigation keys below out of agenda and
-				// list views.
+				// These keys walk the same appointments as Tab but stop at both ends. They stay
+				// unhandled when there is no appointment to go to.
+				RegisterConditionalGesture(Key.Up, () => StepToAppointment(false));
+				RegisterConditionalGesture(Key.Down, () => StepToAppointment(true));
+				RegisterConditionalGesture(Key.Home, () => SelectEdgeAppointment(false));
+				RegisterConditionalGesture(Key.End, () => SelectEdgeAppointment(true));
+				// The early returns keep the selection-navigation keys below, which call
+				// MoveSelection on the view, out of agenda and list views.
 				return;
 			} else if(view is ListView) {
 				RegisterCommandGesture(Key.Return, () => ShowListAppointmentWindows());
@@ -149,11 +156,15 @@
 			// FindIndex always returns an index between 0 and Count - 1, so the indexer below
 			// stays in range.
 			int index = FindIndex(items, scheduler.SelectedAppointments, isNextIndex);
-			AppointmentItem newSelectedItem = items[index];
-			scheduler.AppointmentSelectionController.SelectSingleAppointment(newSelectedItem);
-			scheduler.ActiveView.MakeAppointmentVisible(newSelectedItem);
-		}
-		/// <summary>
+			SelectAndShowAppointment(items[index]);
+		}
+		void SelectAndShowAppointment(AppointmentItem item) {
+			scheduler.AppointmentSelectionController.SelectSingleAppointment(item);
+			scheduler.ActiveView.MakeAppointmentVisible(item);
+		}
+		/// <summary>
+		/// Serves Tab and Shift+Tab, which wrap at both ends; StepToAppointment is the variant that
+		/// stops there.
 		/// Works from the first selected item only. With 3 items and items[2] selected, next gives
 		/// (2+1)%3 = 0 and wraps to the start; with items[0] selected, previous gives -1, which
 		/// becomes 2. A selected item not found in the list yields 0 for next and Count - 1 for
@@ -169,6 +180,39 @@
 			index = (index + (isNextIndex ? 1 : -1));
 			if(index < 0) index = items.Count - 1;
 			return index % items.Count;
+		}
+		/// <summary>
+		/// Selects the neighbour of the first selected item without wrapping. With 3 items and
+		/// items[2] selected, next finds no target and returns false, leaving the selection alone.
+		/// When nothing is selected, or the selected item is not in the list, next starts at the
+		/// first item and previous at the last.
+		/// </summary>
+		bool StepToAppointment(bool isNextIndex) {
+			IList<AppointmentItem> items = scheduler.AppointmentItems;
+			if(items.Count == 0)
+				return false;
+			IList<AppointmentItem> selectedItems = scheduler.SelectedAppointments;
+			int current = selectedItems.Count > 0 ? items.FindIndex(x => x == selectedItems[0]) : -1;
+			int target;
+			if(current < 0)
+				target = isNextIndex ? 0 : items.Count - 1;
+			else
+				target = isNextIndex ? current + 1 : current - 1;
+			if(target < 0 || target >= items.Count)
+				return false;
+			SelectAndShowAppointment(items[target]);
+			return true;
+		}
+		/// <summary>
+		/// Selects the first or the last item whatever is selected now. An item that is already
+		/// selected is brought into view again. Returns false only when there are no items.
+		/// </summary>
+		bool SelectEdgeAppointment(bool isLast) {
+			IList<AppointmentItem> items = scheduler.AppointmentItems;
+			if(items.Count == 0)
+				return false;
+			SelectAndShowAppointment(items[isLast ? items.Count - 1 : 0]);
+			return true;
 		}
 		void ShowListAppointmentWindows() {
 			var grid = ((ListViewVisualData)scheduler.ActiveView.VisualData).TryGetGridControl();
@@ -232,6 +276,12 @@
 		}
 		void RegisterCommandGesture(Key key, ModifierKeys modifierKeys, Action action) {
 			registeredCommandGestures.Add(new KeyGestureHash(key, modifierKeys), () => { action(); return true; });
+		}
+		void RegisterConditionalGesture(Key key, Func<bool> handler) {
+			// The handler itself reports whether the key is handled. The separate name keeps
+			// lambdas that call a bool method from switching over from the Action overloads, which
+			// always report true.
+			registeredCommandGestures.Add(new KeyGestureHash(key), handler);
 		}
 		void RegisterCommandGesture(Key key, Func<SchedulerCommands, ICommand> obtainCommandHandler) {
 			// The command is fetched on each key press, not once at registration, so the current
